A failed shader lookup always rescans the config folder, the plugin folder and all of BepInEx/plugins recursively. A misspelled or missing shader name that is requested often keeps walking the disk. Plugin code needs a way to limit how often misses may rescan. The default should keep today's behaviour.

When both the cache and Shader.Find miss, GetShader calls ScanForBundles and tries again. Bundles already loaded or already failed are skipped, so a rescan loads nothing twice. Each call still runs Directory.GetFiles with SearchOption.AllDirectories over three roots, one of them the whole plugins folder, and then sorts the result. Config resolves ShaderName.Value through GetShader. If that name is wrong, or belongs to a bundle that is not installed, every lookup repeats the full walk. Nothing in the class limits it.

I want a public minimum interval, in seconds, between rescans triggered by a miss. It defaults to zero, and zero keeps the current rule that every miss rescans. Only the miss path is limited. Explicit calls to ScanForBundles, including Initialize and the tests that call it directly, always scan. I thought about recording the time inside ScanForBundles. That would let an explicit scan block a miss-triggered one, which surprises a caller who just dropped in a new bundle, so the timestamp lives only in GetShader. The clock is DateTime.UtcNow rather than Unity's Time, because it works outside a running frame loop. Caching the names that missed would go stale as soon as a bundle is added, and a time limit does not.

Edge cases: the last-rescan time starts at DateTime.MinValue, so the first miss always scans. A negative interval fails the `> 0` test and behaves like zero. ClearCache resets the timestamp, so the first miss after clearing rescans at once instead of waiting out the interval with an empty cache. The comment above the rescan has to mention the limit. Tests should pin down three things. With the default, a second GetShader for a missing name still scans. With a positive interval, two misses close together scan only once. After ClearCache, a miss scans again.

For example, with the interval at 0, GetShader("Nope/Missing") called twice runs two scans and returns null both times, exactly as now. With the interval set to 5, a miss at t=0 scans and returns null. A miss at t=2 returns null without touching the disk, and a miss at t=6 scans again.

@@ -40,6 +40,13 @@
         private static readonly HashSet<string> FailedBundles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static string pluginDirectory;
 
+        /// <summary>
+        /// Minimum number of seconds between the rescans that a failed lookup triggers. Zero, the
+        /// default, rescans on every miss. Explicit calls to ScanForBundles are never limited.
+        /// </summary>
+        public static double MissRescanInterval { get; set; }
+        private static DateTime lastMissRescan = DateTime.MinValue;
+
         public static void Initialize(string pluginDir)
         {
             pluginDirectory = pluginDir;
@@ -60,8 +67,16 @@
                 return shader;
             }
 
-            // Every miss triggers a full rescan of all three folders. Loaded bundles are skipped
-            // by file name and failed ones by path, so only new files actually load.
+            // A miss triggers a full rescan of all three folders, at most once per
+            // MissRescanInterval seconds when that is positive. Loaded bundles are skipped by file
+            // name and failed ones by path, so only new files actually load.
+            if (MissRescanInterval > 0 &&
+                (DateTime.UtcNow - lastMissRescan).TotalSeconds < MissRescanInterval)
+            {
+                return null;
+            }
+
+            lastMissRescan = DateTime.UtcNow;
             ScanForBundles();
 
             if (TryResolve(shaderName, out shader))
@@ -261,6 +276,8 @@
             // logs its warnings again.
             FailedBundles.Clear();
             ShaderLookup.Clear();
+            // The next miss rescans at once instead of waiting out the interval.
+            lastMissRescan = DateTime.MinValue;
         }
     }
 }
